There is no way to get one overall verdict for a scan. Each section carries its own grade, but anything that wants a single "how healthy is this machine" answer has to visit every section itself. It also has to know that Unknown sits after Bad in the grade list, so comparing raw grades puts an ungraded section above a failing disk. The snapshot should be able to report the worst real grade across its graded parts. A test that is still running or was cancelled should not count. When nothing has been graded, the answer should be Unknown.

Today every section that can be graded holds its own Level. Batteries, disks and graphics adapters carry one each. Memory and the board carry one each. The speed test and the disk benchmark carry one too. The status strip and the security section collect Notes, and each Note has its own Level. Snapshot has nothing that combines them. A caller after a single verdict would walk all of these by hand and take the "worst" one.

The obvious shortcut for "worst" is the integer order of the enum, and it is wrong. The declaration reads Good, Warn, Bad, Unknown, so Unknown has the highest value. A snapshot with one disk at Bad and memory still at Unknown would come out Unknown under a plain maximum, which hides the bad disk. Reordering the enum is not an option. Other code may depend on its values, and the Tone enum deliberately lists Good, Warn, Bad in the same order. So I want an explicit ranking in which Unknown counts below Good, and every real grade beats it.

I put that ranking in a small static helper next to the enum. It has a private rank function that maps Unknown to -1 and leaves the other grades at their enum values. It also has a public Worst(a, b) that returns whichever of the two ranks higher, and keeps a when they tie. The enum's summary gets a sentence saying its order is not a severity order and pointing to the helper. I use a plain static method rather than an extension method so the call reads the same wherever it appears, and it does not change how Level itself looks to existing code.

On Snapshot I add Overall(). It starts from Unknown and folds in every battery, disk and GPU, then Mem.Level and Board.Level, then the levels of StatusNotes. It also folds in Security.Notes, but only when Security is set, because that field starts null. The speed test and disk benchmark need more care. Both fields start null. DiskBench.Level has no initializer, so it reads as Good before any grading happens. Counting a half-finished benchmark as Good would quietly turn an all-Unknown snapshot into Good. So I only count Speed and DiskBench when they are non-null, Done is set and Cancelled is not. I also add comments on those two Level fields so the rule stands where the fields are declared.

Some edge cases need a word. GpuData.Level starts as Good, so a snapshot with any adapter at all comes out at least Good, even before Evaluator runs. That matches the existing comment that an adapter "stays Good unless Evaluator.Gpu lowers it", and I leave that behaviour alone. A benchmark with Failed set but Done true and not cancelled is still counted, on the assumption that the evaluator probably grades a failed run itself. Filter, Events, Load and CpuBench are left out. This file gives them no Level member to read, and I would rather not guess at their shape.

Two examples show the difference. Take one disk at Bad, memory at Unknown, the board at Unknown and one GPU at Good. A raw integer maximum gives Unknown (3 beats 2). Overall() ranks Unknown at -1 and returns Bad. Now take a fresh snapshot with no batteries, disks or GPUs. Mem and Board are Unknown and StatusNotes is empty, and suppose a DiskBench is still running, with Level at its default Good and Done false. Overall() returns Unknown, because the running benchmark is skipped. Without that guard it would return Good.

Nothing existing changes. No field, default or name is touched, and the new members are additions only. Every existing use keeps compiling and reading the same values, including assigning CurrentMBps, reading JitterMs, comparing g.ErrorCode and reading s.Board.Level.

A test should pin down a few things. Worst(Unknown, Good) is Good, and Worst(Bad, Unknown) is Bad in both argument orders. An empty snapshot gives Unknown. A Bad note in StatusNotes makes the whole snapshot Bad. A DiskBench with Done false, or with Cancelled true, does not affect the result. A null Security is tolerated.

@@ -9,9 +9,22 @@
 {
     /// <summary>
     /// Grade given to a section, a disk, a battery or a note. Unknown is the default for sections
-    /// that Evaluator has not graded yet.
+    /// that Evaluator has not graded yet. The declared order is not a severity order; use
+    /// LevelOrder to compare or combine grades.
     /// </summary>
     internal enum Level { Good, Warn, Bad, Unknown }
+
+    /// <summary>
+    /// Severity ordering of grades. Unknown sits after Bad in the enum, so comparing raw values
+    /// would let an ungraded section outrank a bad one; here Unknown ranks below every real grade.
+    /// </summary>
+    internal static class LevelOrder
+    {
+        static int Rank(Level l) { return l == Level.Unknown ? -1 : (int)l; }
+
+        /// <summary>The more severe of two grades. Unknown loses to any real grade.</summary>
+        public static Level Worst(Level a, Level b) { return Rank(b) > Rank(a) ? b : a; }
+    }
 
     /// <summary>
     /// Colour class for a StatusItem. It has Off and Info as well as the three grades, so an item
@@ -80,6 +93,26 @@
         public LoadTest Load;
         public CpuBench CpuBench;
         public DiskBench DiskBench;
+
+        /// <summary>
+        /// The worst grade across every graded part of the scan: batteries, disks, graphics
+        /// adapters, memory, board, status and security notes, and the speed test and disk
+        /// benchmark once they are done and not cancelled. Unknown when nothing has been graded.
+        /// </summary>
+        public Level Overall()
+        {
+            Level w = Level.Unknown;
+            foreach (BatteryData b in Batteries) w = LevelOrder.Worst(w, b.Level);
+            foreach (DiskData d in Disks) w = LevelOrder.Worst(w, d.Level);
+            foreach (GpuData g in Gpus) w = LevelOrder.Worst(w, g.Level);
+            w = LevelOrder.Worst(w, Mem.Level);
+            w = LevelOrder.Worst(w, Board.Level);
+            foreach (Note n in StatusNotes) w = LevelOrder.Worst(w, n.Level);
+            if (Security != null) foreach (Note n in Security.Notes) w = LevelOrder.Worst(w, n.Level);
+            if (Speed != null && Speed.Done && !Speed.Cancelled) w = LevelOrder.Worst(w, Speed.Level);
+            if (DiskBench != null && DiskBench.Done && !DiskBench.Cancelled) w = LevelOrder.Worst(w, DiskBench.Level);
+            return w;
+        }
     }
 
     internal class SystemData
@@ -167,6 +200,10 @@
         public double FreePct = double.NaN, WriteMBps = double.NaN, ReadMBps = double.NaN, Rand4kMBps = double.NaN, Iops = double.NaN;
         public long TestBytes;
         public bool Failed, IsSsd, IsNvme;
+        /// <summary>
+        /// Has no initializer, so it reads as Good before grading. Snapshot.Overall counts it only
+        /// once Done is set and the run was not cancelled.
+        /// </summary>
         public Level Level;
         public readonly List<Note> Notes = new List<Note>();
     }
@@ -276,6 +313,9 @@
         public double DownMbps = double.NaN, UpMbps = double.NaN, PingMs = double.NaN, JitterMs = double.NaN, CurrentMbps;
         public string Server = "", Link = "", Error = "";
         public long BytesMoved;
+        /// <summary>
+        /// Counted in Snapshot.Overall only once Done is set and the test was not cancelled.
+        /// </summary>
         public Level Level = Level.Unknown;
         public readonly List<Note> Notes = new List<Note>();
     }
